Whole-euro amounts written in the usual German way, such as "500,-" or "500,--", are read wrongly: the first comes out negative and the second as 0. They should be read as positive 500, because a wrong sign or a lost amount would carry over into the takeover figures. A memo value of one euro should also be recognised when written "1,-€", "1,00 €" or "1", not only as "1,- €".

GetDecimal trims the text and hands it to decimal.TryParse with the default number style. That style allows a trailing sign, so the dash in "500,-" is not treated as a placeholder for missing cents but as a minus. Under a German culture the comma is the decimal separator, the dash follows it, and the result is -500. The variant "500,--" fails on the second dash, and because the return value is ignored, the result stays 0. Neither case leaves any hint that the amount was misread.

The notation is clearly expected in this data, since GetErinnerungswert compares against the literal "1,- €". That comparison has the opposite weakness: it accepts only this one spelling, so "1,-€" or "1,00 €" silently selects man0Eur. The amounts matter further on: UebernahmeAfaWirtschaftsgut takes the remaining book value from BuchwertEndeWj and the account amount from Ahk. Both are probably filled through GetDecimal, so a flipped sign would reach the bookings.

I want to strip a final ",--" or ",-" after the trim and before the parse. Forbidding trailing signs through a different NumberStyles value looks simpler, but then "500,-" would fail and become 0, and a genuine negative such as "500,00-" would be lost as well. Matching the comma together with the dash keeps the two apart, because "500,00-" ends in "0-" and still parses to -500. The comparison is ordinal, since this is a fixed piece of notation and not a linguistic match. Once GetDecimal understands the notation, GetErinnerungswert can simply ask whether the amount equals 1, which is better than a growing list of accepted strings.

With the new lines "500,-" is shortened to "500" and gives 500, and "500,--" gives the same. "-500,-" gives 0 today, because a second sign is not allowed after a leading one, and it becomes -500. A lone ",-" shrinks to an empty string and still gives 0. For the memo value, "1,- €" loses its euro sign and its ending, parses as 1 and keeps selecting man1Eur under any usual culture, because no separator is left to interpret. "1,00 €" does depend on the culture: a German one reads 1, while one with the comma as group separator reads 100 and falls back to man0Eur. That is the same dependence every other amount already has. A bare "1" now selects man1Eur too, which is intended. Null and unreadable text give 0 and therefore still man0Eur.

Tests should run under a fixed German culture and pin "500,-", "500,--" and "1.500,-" as positive, and "500,00-" as negative. For the memo value they should cover "1,- €", "1,-€", "1,00 €" and "1" as man1Eur, and null, an empty string and "0,- €" as man0Eur. The two summary comments have to change as well, because one would omit the new notation and the other would still claim that only the exact text counts.

@@ -68,7 +68,8 @@
     /// <summary>
     /// Returns 0 for null or unparsable text. The euro and percent signs are removed before parsing
     /// with the current culture. For example, under a German culture "12,5 %" becomes "12,5" and
-    /// parses to 12.5.
+    /// parses to 12.5. A final ",-" or ",--" marks a whole-euro amount and is removed as well, so
+    /// "500,- €" parses to 500.
     /// </summary>
     private decimal GetDecimal(string s)
     {
@@ -89,6 +90,17 @@
       }
 
       s = s.Trim();
+      // The dash in "500,-" stands for missing cents. Left in place, TryParse would take it for a
+      // trailing minus sign and return -500. A real trailing minus as in "500,00-" is kept.
+      foreach (var endung in new string[] { ",--", ",-" })
+      {
+        if (s.EndsWith(endung, StringComparison.Ordinal))
+        {
+          s = s.Substring(0, s.Length - endung.Length);
+          break;
+        }
+      }
+
       // The return value is ignored on purpose. A failed parse leaves result at 0.
       decimal.TryParse(s, out result);
       return result;
@@ -120,12 +132,13 @@
     }
 
     /// <summary>
-    /// Only the exact text "1,- €" selects man1Eur. Every other value, including null or different
-    /// spacing, falls back to man0Eur.
+    /// An amount of exactly one euro selects man1Eur, whether it is written "1,- €", "1,-€" or "1".
+    /// "1,00 €" counts too under a culture with a decimal comma. Every other value, including null
+    /// or unparsable text, falls back to man0Eur.
     /// </summary>
     private AfaErinnerungswert GetErinnerungswert(string s)
     {
-      if (s == "1,- €")
+      if (GetDecimal(s) == 1m)
       {
         return AfaErinnerungswert.man1Eur;
       }
